The stretching code in Start repeats itself. The two drag types each look up the panel and rebuild its clip range with nearly the same expression, so a change to one can easily miss the other. The height and width cases rebuild the whole scale vector to change a single component, and the stretch factor is given a starting value that is never used. Please tidy this so the shared panel work exists once and the real difference between the drag types is easy to see. Scales, clip ranges and grid cell widths must come out exactly as they do today.

Start computes one ratio, Temp, from the screen size against an 800x480 layout, and then picks a branch from that ratio and eType. Below 1 only the height can change; from 1 upward the width, or a panel's clip range, can change. The logic is sound, but it is written out at greater length than it needs, and the repetition hides how little the branches differ.

The drag types are the main problem. DRAG_WIDTH and DRAG_WIDTH_EX both fetch the UIPanel, both test it, and both assign a new Vector4 whose x is scaled by Temp and whose y and w are carried over. The only difference in the clip range is the width: the EX case adds diff on top of the scaled z. The other difference is that DRAG_WIDTH also widens the cells of the UIGrid on the first child, which the EX case does not do. A reader has to compare two long lines to learn that, and anyone adjusting the shared part has to remember both copies.

I want one branch for both drag types, with one lookup and one assignment. The extra width fits as a local that starts at zero and is filled in only for DRAG_WIDTH_EX, so the same expression, scaled z plus diff, serves both. The grid step then sits under its own DRAG_WIDTH check. I considered a helper method taking a panel and an extra width, but the two callers would still each need their own lookup and test, so the merge removes more repetition and keeps the logic readable in one place.

The existing comment points out that the EX width works out to z + 800·(Temp − 1), which tempts me to write it that way. I am leaving the arithmetic in its present form. The closed form is equal on paper, but floating point rounding can differ in the last digits, and this work is meant to leave results alone. Adding a zero diff to the scaled width does not alter an ordinary DRAG_WIDTH value, so the shared expression is safe there too.

Two concrete cases help. At 1280x720 Temp is about 1.067. A panel with a clip centre x of 30 and a clip width of 600 gets x 32 and width 640 under DRAG_WIDTH today, and a grid cell width of 150 becomes 160. Under DRAG_WIDTH_EX the same panel gets x 32 and a width of about 653.3, because diff goes from 200 to about 13.3. The merged branch gives the same figures: diff stays 0 in the first case and is about 13.3 in the second, and the grid is touched only in the first.

The scale cases are simpler. Each builds a Vector3 from three reads of localScale in order to alter one component. Copying localScale to a local, changing y or x, and assigning it back says the same thing directly. At 1024x768 Temp is 0.8, so a y scale of 1 becomes 1.25 both before and after, with x and z untouched. I keep the division by Temp rather than multiplying by a reciprocal, again to avoid rounding drift. The initial 1.0f on Temp is overwritten before anything reads it, so the declaration can take the computed ratio straight away.

Order matters in one spot. DRAG_WIDTH sets the clip range before it asks for child 0, so a panel without children already has its new range by the time that lookup fails. I keep the assignment ahead of the grid step so this stays the same. A missing panel still means nothing happens for either drag type, and EX must never reach the child lookup, since an EX panel may well have no grid beneath it.

A test should pin down each eType on both sides of a ratio of 1, and at exactly 1, where the width side runs and leaves values effectively as they were. The most valuable checks are that DRAG_WIDTH_EX leaves the grid's cell width alone, that DRAG_WIDTH gains no extra clip width, and that y and w of the clip range pass through unchanged in both. The eType values are probably assigned in scenes and prefabs, so the field and its enum members stay as they are.

@@ -13,52 +13,55 @@
 	
 	// Use this for initialization
 	void	Start () {
-		float Temp = 1.0f;
 		// Temp = 480·W / (800·H): for 1280x720 it is 614400 / 576000 ≈ 1.067, and for 1024x768 it
 		// is 0.8.
-		Temp = (480.0f / Screen.height) / (800.0f / Screen.width);
+		float Temp = (480.0f / Screen.height) / (800.0f / Screen.width);
         if (Temp < 1.0f)
         {
             if (eType == FCS_TYPE.ALL || eType == FCS_TYPE.HEIGHT)
             {
                 // A relatively taller screen divides y by Temp: at Temp 0.8, y grows by 1.25×.
-                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y / Temp, this.transform.localScale.z);
+                Vector3 scale = this.transform.localScale;
+                scale.y /= Temp;
+                this.transform.localScale = scale;
             }
         }
         else
         {
             if (eType == FCS_TYPE.ALL || eType == FCS_TYPE.WIDTH)
             {
-                this.transform.localScale = new Vector3(this.transform.localScale.x * Temp, this.transform.localScale.y, this.transform.localScale.z);
+                Vector3 scale = this.transform.localScale;
+                scale.x *= Temp;
+                this.transform.localScale = scale;
             }
-            else if (eType == FCS_TYPE.DRAG_WIDTH)
+            else if (eType == FCS_TYPE.DRAG_WIDTH || eType == FCS_TYPE.DRAG_WIDTH_EX)
             {
                 UIPanel panel = transform.GetComponent<UIPanel>();
                 if (panel)
                 {
-                    // Scales both the clip centre x and the clip width by Temp, then widens the
-                    // first child's UIGrid cells by the same factor so items stay aligned.
-                    panel.clipRange = new Vector4(panel.clipRange.x * Temp, panel.clipRange.y, panel.clipRange.z * Temp, panel.clipRange.w);
-                    
-                    UIGrid grid = panel.transform.GetChild(0).GetComponent<UIGrid>();
+                    Vector4 clip = panel.clipRange;
+                    float diff = 0.0f;
+                    if (eType == FCS_TYPE.DRAG_WIDTH_EX)
+                    {
+                        // The width works out to z + 800·(Temp − 1), the full stretch of the 800
+                        // reference: at z = 600 and Temp ≈ 1.067, z becomes about 653.3.
+                        diff = 800.0f - clip.z;
+                        diff = diff * Temp - diff;
+                    }
 
-                    if (grid != null)
+                    // Scales both the clip centre x and the clip width by Temp.
+                    panel.clipRange = new Vector4(clip.x * Temp, clip.y, clip.z * Temp + diff, clip.w);
+
+                    if (eType == FCS_TYPE.DRAG_WIDTH)
                     {
-                        grid.cellWidth = grid.cellWidth * Temp;
+                        // Widens the first child's UIGrid cells by Temp too, so items stay aligned.
+                        UIGrid grid = panel.transform.GetChild(0).GetComponent<UIGrid>();
+
+                        if (grid != null)
+                        {
+                            grid.cellWidth = grid.cellWidth * Temp;
+                        }
                     }
-                }
-            }
-            else if (eType == FCS_TYPE.DRAG_WIDTH_EX)
-            {
-                UIPanel panel = transform.GetComponent<UIPanel>();
-                if (panel)
-                {
-                    // Works out to z + 800·(Temp − 1), so the clip width gains the full stretch of
-                    // the 800 reference: at z = 600 and Temp ≈ 1.067, diff = 200 and z becomes
-                    // about 653.3.
-                    float diff = 800.0f - panel.clipRange.z;
-                    diff = diff * Temp - diff;
-                    panel.clipRange = new Vector4(panel.clipRange.x * Temp, panel.clipRange.y, panel.clipRange.z * Temp + diff, panel.clipRange.w);
                 }
             }
         }
